When one of the shared steps that tests lean on fails (loading the game after a login, logging in, or pressing a cell's button), the test only reports that a condition was expected to be true. It doesn't say which step stalled, whether the server answered the login, or what the client was showing, so every failure means a debugging session. A failed step should name itself and give the state that explains it: the last login reply, the button pressed, the message box text. Steps that succeed must behave as they do now, and existing tests must need no changes.

Three helpers here end the same way: they start something, run the client until a condition holds, and hand the bare result to Assert.True. When the run gives up, which RunUntil probably signals by returning false after some limit, xUnit can only say that it expected True and got False. The stack trace points at a line, but the values that explain the stall are gone once the test ends.

Login loses the most. Its callback receives code, captcha and errorNo, keeps only code in nResult, and the wait is for nResult == 0. Since nResult starts at -1, a login that was never answered and one that was answered with a refusal end in the same failure. Suppose the server replies with code 5 and error number 12: today the test says only that True was expected. With the new text it says "The login did not succeed: the last reply has code 5 and error number 12". If nothing arrives, it says "The login did not succeed: no reply came".

I keep the login wait exactly as it is, on code 0, rather than stopping at the first reply. Stopping early would make a refusal fail faster, but it would also change what happens if the callback runs more than once, for example with an intermediate answer before the success. I still have to check whether the client ever does that, and this work doesn't need it. Recording the last reply alongside nResult is enough. The captcha stays out of the text, and so do the login name and password, because none of them explains a stall.

For the load in Make, the useful question is whether a request is still outstanding or the chain simply stopped. The network indicator answers that, and Press already relies on it as the sign of a pending request. The message box text is the other half, since an error in the chain probably ends up there. Reading it at that point should be safe: the lucky paper tests make the loaded game and then read the same message, so the global UI is in place after Make. Login doesn't read the message box, because some tests call it without making the scene first, and a null reference while composing the failure would hide the real cause.

Press waits for the indicator to go away, so on failure the indicator is on by definition and repeating it would say nothing. What matters there is which button was clicked and what the message box holds. GetComponentInChildren takes the first LMUIButtonMessage it finds, so naming that button as well as the cell also exposes the case where the wrong button was picked. I take both names before the click, because a click may rebuild or destroy its own cell. For a button named Button under a cell named Cell, with an empty message box, the text is "The press of Button under Cell has no reply: the message box text is """.

The obvious shortcut is to pass a string as the second argument of Assert.True in each place. C# evaluates that argument even when the condition holds, so every successful load would read the global message box for nothing and could fail on it. Instead, a small private helper takes the result and a function that describes the state, and calls the function only when the result is false. The calls to RunUntil keep their own lambdas, so nothing depends on the exact delegate type it takes.

The message box keeps whatever text its label has, so a failure may show text left over from an earlier message. I word it as the box's text and not as the reason for the failure, which keeps the report honest.

No public signature changes, and the failure is still an xUnit assertion failure. The existing tests cover the successful path. A test of the new texts would pin down the two login outcomes, refused and unanswered, and would check that the description function isn't called when a step succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -19,7 +20,9 @@
             LMHSceneGame game = GameScene.Make();
             bool bLoaded = false;
             game.ProcessBattleNetworkInit(() => bLoaded = true);
-            Assert.True(TestClient.RunUntil(() => bLoaded));
+            Reached(TestClient.RunUntil(() => bLoaded), () =>
+                "The account's data did not load: the network indicator is " +
+                (PAGlobalUI.Instance.IsShowingNetworkIndicator() ? "on" : "off") + ", " + MessageBox());
             return game;
         }
 
@@ -27,15 +30,24 @@
         public static void Login()
         {
             int nResult = -1;
-            PANetwork.Instance.DoLogin(TestServer.LOGIN, TestServer.PASSWORD, (code, captcha, errorNo) => nResult = code);
-            Assert.True(TestClient.RunUntil(() => nResult == 0));
+            string reply = "no reply came";
+            PANetwork.Instance.DoLogin(TestServer.LOGIN, TestServer.PASSWORD, (code, captcha, errorNo) =>
+            {
+                nResult = code;
+                reply = "the last reply has code " + code + " and error number " + errorNo;
+            });
+            Reached(TestClient.RunUntil(() => nResult == 0), () => "The login did not succeed: " + reply);
         }
 
         /// <summary>Clicks the cell's button (the LMUIButtonMessage under it) and runs until the request it sends has its reply.</summary>
         public static void Press(Component cell)
         {
-            cell.GetComponentInChildren<LMUIButtonMessage>().OnClick();
-            Assert.True(TestClient.RunUntil(() => !PAGlobalUI.Instance.IsShowingNetworkIndicator()));
+            LMUIButtonMessage button = cell.GetComponentInChildren<LMUIButtonMessage>();
+            // Named before the click, which may destroy the cell.
+            string press = "The press of " + button.name + " under " + cell.name;
+            button.OnClick();
+            Reached(TestClient.RunUntil(() => !PAGlobalUI.Instance.IsShowingNetworkIndicator()), () =>
+                press + " has no reply: " + MessageBox());
         }
 
         /// <summary>A button under `parent` that sends OnButtonClick to `target`, as the scene's buttons do.</summary>
@@ -76,5 +88,20 @@
         {
             return PAGlobalUI.Instance.m_Messagebox.m_UILabel_Message.text;
         }
+
+        /// <summary>The message box's text for a failed step's description; it may be left from an earlier message.</summary>
+        private static string MessageBox()
+        {
+            return "the message box text is \"" + Message() + "\"";
+        }
+
+        /// <summary>
+        /// Fails the test with the description if the step was not reached. The description is made
+        /// only then: it reads the client's state, which a step that succeeds has no need of.
+        /// </summary>
+        private static void Reached(bool bReached, Func<string> describe)
+        {
+            Assert.True(bReached, bReached ? null : describe());
+        }
     }
 }
